The preview only ever runs on its own: once an animation starts, the loop moves on to the next one after the pause and the delay. A user cannot stop on one animation to study it, and cannot go back to one that just went by. The preview needs a pause/resume toggle and manual previous/next steps that UI buttons can call. Pausing should also hold when the character is switched.

The loop is two methods that schedule each other. PlayNextAnimation advances counter, wraps it to 0 past the last entry, plays the entry and shows its name, then invokes PlayAnimation after loopDelay plus one frame. PlayAnimation invokes PlayNextAnimation again after AnimationLength. Nothing can hold that chain except SetAnimationController, and that method restarts it straight away. Nothing can move counter backwards either. So there is no way to hold one animation on screen or to revisit the previous one.

I want a pause flag that stops PlayNextAnimation from scheduling the next step. It still plays and labels the chosen entry. That single check also covers switching characters: SetAnimationController ends with PlayNextAnimation, so while paused the new character shows entry 0 and then stays there. Pausing cancels both pending invocations. Resuming clears the flag and calls PlayNextAnimation. That advances to the following entry and restarts the timed chain. I prefer this to picking up the leftover delay, because Invoke cannot report how much time was left.

Manual stepping can reuse PlayNextAnimation directly. Going forward is a plain call. Going back subtracts two from counter, because PlayNextAnimation adds one before it plays. If the result drops below -1 it wraps by adding animationEntries.Length. With three entries and counter at 0, stepping back gives -2, which becomes 1, and entry 2 plays. With counter at 1, the result is -1, left as is, so entry 0 plays. With a single entry, counter 0 becomes -2, then -1, and entry 0 replays. Today none of this can happen: counter only goes 0, 1, 2, 0.

A step taken while the loop is running creates one problem. PlayAnimation may already be pending. PlayNextAnimation currently cancels only its own name, so a manual step would leave two PlayAnimation calls queued and the loop would start double-stepping. I cancel PlayAnimation at the top of PlayNextAnimation as well. In the normal loop nothing is pending at that point, and SetAnimationController already cancels both names, so the regular timing is unchanged: with a 1 s delay and a 2 s animation, starts are still about 3 s apart. A step taken while paused plays the entry and schedules nothing, which is the wanted behaviour.

Tests should check these cases. Toggling pause leaves the current name in animationNameText and no invocation pending. Toggling again moves to the next entry. Previous from entry 0 of three shows entry 2. Next after the last entry wraps to 0. Switching controllers while paused shows entry 0 and does not advance. The new methods are public so that buttons can be wired to them. Existing callers keep the same serialized fields and behaviour.

@@ -37,6 +37,11 @@
     private int currentAnimationController;
 
     private float loopDelay;
+
+    /// <summary>
+    /// While true the current animation stays up and no next step is scheduled.
+    /// </summary>
+    private bool isPaused;
 
     private AudioManager audioManager;
 
@@ -96,6 +101,36 @@
         SetAnimationController(allAnimControllers[currentAnimationController]);
     }
 
+    public void TogglePause()
+    {
+        isPaused = !isPaused;
+
+        if (isPaused)
+        {
+            CancelInvoke("PlayNextAnimation");
+            CancelInvoke("PlayAnimation");
+        }
+        else
+        {
+            PlayNextAnimation();
+        }
+    }
+
+    public void NextAnimation()
+    {
+        PlayNextAnimation();
+    }
+
+    public void PreviousAnimation()
+    {
+        // PlayNextAnimation adds one, so step back two; -1 stays valid and plays entry 0.
+        counter -= 2;
+
+        if (counter < -1) counter += animationEntries.Length;
+
+        PlayNextAnimation();
+    }
+
     private void PlayAnimation()
     {
         Invoke("PlayNextAnimation", animController.AnimationLength);
@@ -104,6 +139,7 @@
     private void PlayNextAnimation()
     {
         CancelInvoke("PlayNextAnimation");
+        CancelInvoke("PlayAnimation");
 
         counter++;
 
@@ -114,6 +150,9 @@
 
         animationNameText.text = animationEntries[counter].Animation;
 
+        // While paused the chosen animation stays up and nothing further is scheduled.
+        if (isPaused) return;
+
         // The next start comes loopDelay plus one frame later, then AnimationLength more through
         // PlayAnimation. With a delay of 1 s and a 2 s animation, starts are about 3 s apart.
         Invoke("PlayAnimation", loopDelay + Time.deltaTime);
